In the part selection form, marking a part, clearing a mark, marking all shown parts, clearing them all and confirming one part each carry their own copy of the same steps: finding the part in the full table by PCode and keeping the ✓ cell in step with the list of chosen rows. The copies already disagree, since confirming compares codes as numbers and marking compares them as text. Please have each rule stated once, with confirming finding parts by the same text comparison as marking. For plain whole-number codes, shortcuts, marks and the rows callers read must stay as they are.

The form has two pieces of knowledge that matter to its callers: how a grid row leads back to a row of the full table `dt`, and how a ✓ in the Select cell corresponds to membership in `_SelectRows`. At present neither is stated in one place. `DeSelectAll`, `SelectAll` and both branches of `SelectRow` each convert the PCode cell, search `dt`, touch the list and then write the cell, and `SelectPart` does the conversion and the search once more on its own.

That makes five lookups, and they are not the same. The four marking ones turn the cell into a long, turn that into text and compare it with `p["PCode"].ToString()`. The one in `SelectPart` compares `Convert.ToInt64(p["PCode"])` with the number. Nothing in the code gives a reason for the difference, so it reads like drift between copies, and a reader has to work out whether it matters.

The test for a mark is repeated too. `DeSelectAll` and `SelectRow` ask whether the cell value is not null and its text equals ✓, while `SelectAll` spells out the negation, null or text different from ✓. These are exact opposites, so one predicate serves all three methods, with `SelectAll` simply negating it. Keeping the null check inside that predicate matters, because a Select cell that nobody has touched may hold null.

I want three small private members. `FindPart` takes a grid row and returns the matching row of `dt`. `IsMarked` answers whether the Select cell shows ✓. `SetMark` takes a row and the wanted state, updates `_SelectRows` and writes the cell. Then the bulk methods become a loop with a condition and one call, and `SelectRow` becomes a toggle: set the mark to the opposite of what the cell shows.

A tempting alternative is to take the `DataRow` straight from the grid row's bound item and drop the PCode search. The comment in `DeSelectAll` warns against exactly that: the grid can be bound to another table than `dt`, and the list must hold rows of the full table. A row from a different table would be a different object, so `Contains` and `Remove` would miss it. The lookup by PCode stays, and the explanation moves with it to `FindPart`, where it covers every use.

Another option is to fold `SelectAll` and `DeSelectAll` into one method with a flag. I prefer to leave them apart. Once the body is two lines, the remaining overlap is the loop, and the two names say plainly what each shortcut does. I also keep their conditions rather than calling `SetMark` for every row, so that rows already in the wanted state are neither searched for nor written to, just as now.

The order inside `SetMark` follows the present order: convert and look up first, then change the list, then write the cell. If the conversion of a PCode cell throws, the list and the mark are both untouched, as they are today. The guard against adding twice also has to survive. A part can be in `_SelectRows` while its cell shows no ✓, and marking it then must only restore the ✓. The current comment in `SelectAll` describes that case, and I carry it over to the helper's summary.

For the comparison I have to choose one form, and I choose the text one. Four of the five lookups already use it, and it never throws on a row of `dt` whose PCode is blank. Going numeric everywhere would bring a possible exception into marking, where there is none now. The price is that `SelectPart` changes its comparison, so I need to be sure what that does to the row it stores.

Take a part whose PCode is the integer 57. Under the present `SelectPart`, 57 equals 57 and `_SelectRow` becomes that row of `dt`; under `FindPart`, "57" equals "57" and the same row comes back. Now suppose a row with a DBNull PCode stands before it. Today `Convert.ToInt64` throws an `InvalidCastException` on that row before the search reaches 57. With the text comparison, "" does not match "57", the search goes on and finds the part.

The opposite risk is a column that prints whole numbers with decimals. With 57.00 the numeric comparison matches and the text one does not, so confirming would give null where it now gives a row. But marking already fails on such a value today, adding null to the list. One caller also parses the PCode of the marked rows with `Convert.ToInt32` on their text, which would reject "57.00". So the column is almost certainly an integer type, though the query behind it is still worth checking.

For marking, follow the same part 57 with an empty Select cell. Today the first toggle takes the else branch, adds the row and writes ✓; the second sees ✓, removes the row and writes an empty string. With the new lines the first call is `SetMark` with true and the second with false, and the list goes from empty to one row and back. If 57 is already in the list but its cell is empty, the toggle leaves one entry and shows ✓, both before and after. The callers read only `_SelectRow` and `_SelectRows`, whose names, types and contents remain as they are, and the new members are private.

A test should pin the agreement between cell and list: toggle twice and end with an empty list, mark all after marking one and find no duplicates, clear all and find no shown row left in the list. It should also check that a marked row and a confirmed row for the same PCode are the same object from `dt`, including when the grid is bound to a filtered table. A last case, with a blank PCode ahead of the chosen part, would fix the one intended difference in `SelectPart`.

@@ -111,6 +111,29 @@
         }
 
         /// <summary>
+        /// True when the Select cell of the grid row shows ✓; an empty cell may hold null.
+        /// </summary>
+        private bool IsMarked(DataGridViewRow gridRow)
+        {
+            var value = gridRow.Cells["Select"].Value;
+            return value != null && value.ToString() == "✓";
+        }
+
+        /// <summary>
+        /// Marks or clears one grid row and keeps _SelectRows in step with it. A row already in
+        /// _SelectRows but shown unmarked is marked again without being added twice.
+        /// </summary>
+        private void SetMark(DataGridViewRow gridRow, bool marked)
+        {
+            var item = FindPart(gridRow);
+            if (!marked)
+                _SelectRows.Remove(item);
+            else if (!_SelectRows.Contains(item))
+                _SelectRows.Add(item);
+            gridRow.Cells["Select"].Value = marked ? "✓" : "";
+        }
+
+        /// <summary>
         /// Acts only on rows the grid currently shows, so with a filter active, marked parts hidden
         /// by it stay in _SelectRows.
         /// </summary>
@@ -119,16 +142,8 @@
             List<DataGridViewRow> rows = dgvPart.Rows.OfType<DataGridViewRow>().ToList();
             foreach (var row in rows)
             {
-                if (row.Cells["Select"].Value != null && row.Cells["Select"].Value.ToString() == "✓")
-                {
-                    var PCode = Convert.ToInt64(row.Cells["PCode"].Value);
-                    // Looking the part up in dt by PCode, rather than using the bound row, keeps
-                    // _SelectRows holding rows of the full table whichever table the grid is bound
-                    // to.
-                    var item = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode.ToString());
-                    _SelectRows.Remove(item);
-                    row.Cells["Select"].Value = "";
-                }
+                if (IsMarked(row))
+                    SetMark(row, false);
             }
         }
 
@@ -140,16 +155,8 @@
             List<DataGridViewRow> rows = dgvPart.Rows.OfType<DataGridViewRow>().ToList();
             foreach (var row in rows)
             {
-                if (row.Cells["Select"].Value == null || row.Cells["Select"].Value.ToString() != "✓")
-                {
-                    var PCode = Convert.ToInt64(row.Cells["PCode"].Value);
-                    var item = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode.ToString());
-                    // A row already in _SelectRows but shown unmarked is marked again without
-                    // being added twice.
-                    if (!_SelectRows.Contains(item))
-                        _SelectRows.Add(item);
-                    row.Cells["Select"].Value = "✓";
-                }
+                if (!IsMarked(row))
+                    SetMark(row, true);
             }
         }
 
@@ -161,21 +168,7 @@
         {
             if (dgvPart.CurrentRow != null)
             {
-                if (dgvPart.CurrentRow.Cells["Select"].Value != null && dgvPart.CurrentRow.Cells["Select"].Value.ToString() == "✓")
-                {
-                    var PCode = Convert.ToInt64(dgvPart.CurrentRow.Cells["PCode"].Value);
-                    var item = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode.ToString());
-                    _SelectRows.Remove(item);
-                    dgvPart.CurrentRow.Cells["Select"].Value = "";
-                }
-                else
-                {
-                    var PCode = Convert.ToInt64(dgvPart.CurrentRow.Cells["PCode"].Value);
-                    var item = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode.ToString());
-                    if (!_SelectRows.Contains(item))
-                        _SelectRows.Add(item);
-                    dgvPart.CurrentRow.Cells["Select"].Value = "✓";
-                }
+                SetMark(dgvPart.CurrentRow, !IsMarked(dgvPart.CurrentRow));
             }
         }
         
@@ -211,6 +204,18 @@
         /// it.
         /// </summary>
         DataTable dt = null;
+
+        /// <summary>
+        /// Looks the part of a grid row up in dt by PCode, rather than using the bound row, so the
+        /// result is a row of the full table whichever table the grid is bound to. Gives null when
+        /// no row of dt has that PCode.
+        /// </summary>
+        private DataRow FindPart(DataGridViewRow gridRow)
+        {
+            var PCode = Convert.ToInt64(gridRow.Cells["PCode"].Value).ToString();
+            return dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode);
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             RefreshGrid(false);
@@ -251,10 +256,9 @@
         {
             if (dgvPart.CurrentRow != null)
             {
-                var PCode = Convert.ToInt64(dgvPart.CurrentRow.Cells["PCode"].Value);
                 // Even in multi mode this sets the single row and closes, leaving _SelectRows as
                 // marked.
-                _SelectRow = dt.Rows.OfType<DataRow>().FirstOrDefault(p => Convert.ToInt64(p["PCode"]) == PCode);
+                _SelectRow = FindPart(dgvPart.CurrentRow);
 
                 this.Close();
             }
